Signing in from a link that led to the registration page always ends on Profile. When someone who is already signed in opens the Register page, they are sent to Profile no matter where they were heading. A link to /Register that carries a returnUrl query value should send a signed-in visitor back to that page instead.

That page must lie inside this application and must not be the registration page itself. Any other value, or no value, keeps today's behaviour of going to Profile.

Today `OnInitialized` asks `AccessTokenManager.IsUserLoggedIn`. If the user is signed in, it calls `NavigationManager.NavigateTo("Profile", false, false)`. It then falls through and assigns `Agent` from `DataTransferService`. The destination is a string literal, so the page has no way to respect where the visitor was going. A flow that sends people to `/Register?returnUrl=Orders/42` gets a signed-in user to Profile rather than back to Orders/42. The component simply has no input that could carry a different destination.

The natural way to bring that input in is a query value bound to a component property. The class already relies on framework attributes: `[Route("/Register")]` and `[Inject]`. The render tree uses `AddComponentParameter`, which suggests a current framework where `[SupplyParameterFromQuery]` works on its own, so I bind a public `ReturnUrl` property with `Name = "returnUrl"`.

I considered parsing `NavigationManager.Uri` by hand in `OnInitialized`. That duplicates what the framework already does and needs extra parsing code for no gain.

The literal "Profile" becomes a constant, `DefaultSignedInRedirect`. The fallback is then named once and used by every fallback branch of the new decision, instead of repeating a string in several places.

The core is a private method, `GetSignedInRedirectTarget`, that turns the raw query value into a destination. It returns the default when the value is null or whitespace. It also returns the default when `Uri.TryCreate` with `UriKind.Relative` refuses it, which rules out values like "https://elsewhere/x" up front.

A relative string can still resolve outside the app; a value starting with two slashes is one case. So I resolve it with `NavigationManager.ToAbsoluteUri` and require the result to start with `NavigationManager.BaseUri`, compared ordinally. Only then do I call `ToBaseRelativePath`. That call expects a URI under the base, which this check guarantees.

The result is compared, without its query and fragment and with trailing slashes trimmed, against "Register" case-insensitively. A return URL pointing back at this page would only bounce a signed-in user through the same redirect again. In that case the default wins.

`OnInitialized` keeps its structure. The `NavigateTo` call takes the helper's result with the same two `false` arguments, and `Agent` is still assigned afterwards, so the existing comment about the missing return stays true. I do not touch `BuildRenderTree` or the `AgentId` parameter passed to `RegistrationForm`. The account registration call made by that form is unaffected, because this change only concerns visitors who are already signed in and never reach the form's submit.

The file's header comment states that a signed-in user is sent to Profile. That would become false, so I reword it to describe the return URL and its fallback.

Some examples, assuming a base URI of "https://app/". With no query value, both the present and the new code navigate to "Profile". With returnUrl "Orders/42", the present code goes to "Profile". The new code resolves it to "https://app/Orders/42", which starts with the base, so the relative path is "Orders/42" and that becomes the target. With returnUrl "https://other/x", the relative `TryCreate` fails and the target is "Profile". With returnUrl "Register?x=1", the path part is "Register", so the target is again "Profile". With returnUrl "/", the absolute form is "https://app/", which matches the base. The relative path is then empty, and navigation goes to the application root.

A test should pin down a few things. A missing or blank value keeps "Profile". A valid in-app path passes through with its query string intact. Absolute and protocol-relative values to another host fall back. Any spelling of the registration page, including a trailing slash or different casing, falls back as well. It should also confirm that a signed-out visitor is not redirected whatever returnUrl says, since the helper is only consulted inside the `IsUserLoggedIn` branch.

@@ -1,7 +1,8 @@
 /*
  * Renders the registration page and passes the current agent's id to RegistrationForm. On
- * initialization a signed-in user is sent to Profile, and the agent is read from
- * DataTransferService in either case.
+ * initialization a signed-in user is sent to the page named by the returnUrl query value when
+ * it lies inside the application and is not this page, otherwise to Profile. The agent is read
+ * from DataTransferService in either case.
  */
 using System;
 using AlnoNo.ApiClient;
@@ -19,6 +20,8 @@
     [Route("/Register")]
     public class Register : AlnoNoComponentBase
     {
+        private const string DefaultSignedInRedirect = "Profile";
+
         protected IAccessTokenManager AccessTokenManager { get; set; }
 
         public GetAgentSiteForViewDto Agent { get; set; }
@@ -28,6 +31,12 @@
 
         [Inject]
         private NavigationManager NavigationManager { get; set; }
+
+        /// <summary>
+        /// Page a signed-in user is sent to instead of Profile, read from the returnUrl query value.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "returnUrl")]
+        public string ReturnUrl { get; set; }
 
         public Register()
         {
@@ -68,12 +77,40 @@
             if (AccessTokenManager.IsUserLoggedIn)
             {
                 // No return follows this redirect, so Agent is still assigned below.
-                NavigationManager.NavigateTo("Profile", false, false);
+                NavigationManager.NavigateTo(GetSignedInRedirectTarget(), false, false);
             }
 
             // OnInitialized runs before the first render, so Agent is set before BuildRenderTree
             // reads its id.
             Agent = DataTransferService.Agent;
         }
+
+        /// <summary>
+        /// Picks where a signed-in visitor goes: the return URL when it stays inside the
+        /// application and does not point back at this page, otherwise Profile.
+        /// </summary>
+        private string GetSignedInRedirectTarget()
+        {
+            if (string.IsNullOrWhiteSpace(ReturnUrl) || !Uri.TryCreate(ReturnUrl, UriKind.Relative, out _))
+            {
+                return DefaultSignedInRedirect;
+            }
+
+            var target = NavigationManager.ToAbsoluteUri(ReturnUrl).AbsoluteUri;
+            if (!target.StartsWith(NavigationManager.BaseUri, StringComparison.Ordinal))
+            {
+                return DefaultSignedInRedirect;
+            }
+
+            // Sending the user back to this page would only repeat the same redirect.
+            var relativePath = NavigationManager.ToBaseRelativePath(target);
+            var pathOnly = relativePath.Split('?', '#')[0].TrimEnd('/');
+            if (string.Equals(pathOnly, "Register", StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultSignedInRedirect;
+            }
+
+            return relativePath;
+        }
     }
 }
